HSVColor gives wrong colours for components outside their range. The constructor only caps values from above, so a negative hue, saturation or value is stored as given. Callers can also write the public fields directly, for example setting Value from a slider. A negative hue then produces fully transparent black. A saturation below 0 or a value above 1 feeds out-of-range numbers into the byte casts, and NaN slips through everywhere. Hue should wrap around the colour circle, saturation and value should be clamped to 0..1, and NaN should count as 0. This must hold both when a colour is built and when it is converted.

The struct has three public double fields, Hue, Saturation and Value. The three-argument constructor runs each through Math.Min against 360 or 1, and its summary says plainly that there is no lower bound. HSV2RGB, which backs both ToColor and the Color property, assumes a hue in 0..360 and fractions in 0..1. The only thing it fixes is a hue of exactly 360, which it turns into 0. Anything else that is out of range goes straight into the sector arithmetic and the byte casts.

Take a negative hue first. With Hue = -30, Math.Floor(-30 / 60) is -1, and -1 % 6 is still -1 in C#. The switch has no case for that, so the method returns the `new Color()` it started with. That colour has every channel at zero, alpha included. The existing comment above the switch admits this. A caller that asks for a reddish magenta gets a fully transparent pixel, which is probably the worst possible result in a colour wheel.

Hues above 360 go wrong in a different way. The constructor turns 370 into 360, and HSV2RGB then treats that as red. The caller asked for a hue ten degrees past red and gets pure red. That is a clamp where the quantity is an angle, so 370 should land at 10. A field set directly to 400 is not touched by the constructor at all. In HSV2RGB, Floor(400 / 60) % 6 gives sector 0, but f comes out near 0.67 plus 6. That pushes t far past 255.

Saturation and value have the mirror problem. With Saturation = -0.5, Value = 1 and Hue = 0, p is 1 × 1.5 × 255 = 382.5. A Value of 1.2 gives hsv.Value * 255 = 306 in the red channel. Casting a double outside 0..255 to byte in an unchecked context has no defined result in C#. So these inputs give arbitrary channel values, not something near the intended colour. NaN is worse still. Math.Min(1, NaN) is NaN, so the constructor keeps it, and the casts then yield whatever the runtime chooses.

These inputs can really occur. The colour picker sets the Value field directly from a view-model number divided by 255. It also builds colours from a hue, saturation and lighting that are probably computed from pointer positions on a wheel bitmap. Angles from such maths often come out negative, and a rounding step can push a fraction slightly past 1. In the first code path the Value field skips the constructor entirely.

I want two small private static helpers that state the rules once. NormalizeHue returns 0 for NaN or infinity, because neither has a meaningful angle. A hue already within 0..360 is returned unchanged, which keeps 360 stored as 360 just as today. Any other hue is wrapped with % 360, and 360 is added if the remainder is negative. The last step turns a -0.0 remainder, which -360 produces, into a plain 0. Otherwise the stored hue would print as "-0.00" in ToString. ClampFraction returns 0 for NaN and otherwise applies Math.Max(0, Math.Min(1, x)), which also handles both infinities.

I also considered clamping hue to 0..360, which is the obvious extension of the existing Math.Min. But hue is circular, so -30 and 330 are the same colour. Clamping would turn every slightly negative wheel angle into red, and that is just as wrong as transparent black, only less visible. For saturation and value there is no circle, and clamping is the natural rule. I also rejected throwing ArgumentOutOfRangeException. The constructor has never thrown, and callers hand it computed values in event handlers. An exception there would break interaction instead of drawing a sensible colour.

The constructor uses the helpers in place of its Math.Min calls. This changes its summary, which currently says negatives are stored as given, so I rewrite the summary. The new text says what it does now: in-range hues including 360 are kept, others wrap (-30 becomes 330, 370 becomes 10), saturation and value are clamped at both ends, and NaN becomes 0. Calling static methods before every field of the struct is assigned is fine, because they do not touch `this`.

Normalising in the constructor alone is not enough, because the fields are public. HSV2RGB therefore runs the same helpers on its own parameter before anything else. The parameter is a struct copy, and the method already assigns hsv.Hue = 0 on it, so this does not reach the caller's value. The existing 360 check stays after the normalisation. NormalizeHue still returns 360 for an input of 360, and the wrapping can in principle round a tiny negative up to exactly 360. The check continues to cover both.

After these steps the hue is in [0, 360) when the sector is computed. Floor(hue / 60) is then 0 to 5, so every input hits a case of the switch. The comment above the switch, which says a negative hue falls through to the zero colour, is now false, and I replace it. The `new Color()` initialisation stays as a fallback, and the comment says that it should no longer be reached. The file header also gets a short paragraph on the normalisation rules, and on why HSV2RGB repeats them, so a reader does not have to find both places.

Some behaviour stays as it is. RGB2HSV takes byte channels and always produces in-range results, so it does not change. The byte casts still truncate, which the comment in HSV2RGB describes with the hue 30 example giving (255, 127, 0). I keep that, since rounding would shift every existing colour by one step. Callers that already pass in-range numbers get exactly the same stored fields and the same Color as today, because both helpers return such values untouched.

Here are two concrete cases. new HSVColor(-30, 1, 1).Color today stores Hue = -30, lands in sector -1 and returns (0, 0, 0) with alpha 0. With the change it stores Hue = 330. That gives h = 5, f = 0.5, p = 0 and q = 127.5, so the result is (255, 0, 127). That is the same colour as a hue of 330 passed directly. Second, a copy with Hue 0 and Saturation 1 whose Value field is set to 1.2 today casts 306.0 to byte, which has no defined result. With the change Value is clamped to 1 inside HSV2RGB, and the colour is (255, 0, 0).

A test should pin down several things. A negative hue gives the same colour as its positive equivalent, for example -30 against 330 and -360 against 0. new HSVColor(370, 1, 1).Hue is 10 and new HSVColor(360, 1, 1).Hue is still 360. Saturation -0.5 is stored as 0, and Value 1.5 is stored as 1. NaN in any argument becomes 0, and neither infinity throws. Setting the public fields out of range after construction still gives the clamped colour from both ToColor and Color. Every result from HSV2RGB now has alpha 255.

For callers, the visible differences are these. A hue above 360 now wraps where it used to stop at 360. Negative and NaN components are stored as in-range numbers instead of as given. Out-of-range field values no longer produce transparent black or unpredictable channels. The Value field the colour picker reads back after converting a colour is unaffected, because that path goes through RGB2HSV and was already in range.

@@ -3,6 +3,11 @@
  * and from WPF RGB colours. RGB2HSV backs the Color-taking constructor and Convert. HSV2RGB backs
  * both ToColor and the Color property, so those two always agree. Alpha is not carried, since
  * output colours are built with Color.FromRgb.
+ *
+ * Out-of-range components are brought back into range rather than passed on: hues outside 0 to
+ * 360 wrap around the circle, saturation and value are clamped to 0..1, and NaN becomes 0. The
+ * constructor does this when storing, and HSV2RGB does it again because the fields are public
+ * and can be set directly.
  */
 using System;
 using System.Linq;
@@ -17,14 +22,16 @@
         public double Saturation;
         public double Value;
         /// <summary>
-        /// Caps hue at 360 and saturation and value at 1 but sets no lower bound, so negative
-        /// inputs are stored as given.
+        /// Keeps hue within 0 to 360 and saturation and value within 0 to 1. A hue already in
+        /// that range, 360 included, is stored as given; any other hue is wrapped around the
+        /// circle, so -30 is stored as 330 and 370 as 10. Saturation and value are clamped at
+        /// both ends, and a NaN component is stored as 0.
         /// </summary>
         public HSVColor(double H, double S, double V)
         {
-            Hue = Math.Min(360, H);
-            Saturation = Math.Min(1, S);
-            Value = Math.Min(1, V);
+            Hue = NormalizeHue(H);
+            Saturation = ClampFraction(S);
+            Value = ClampFraction(V);
         }
 
         public HSVColor(Color color)
@@ -45,6 +52,47 @@
         {
             return HSVColor.RGB2HSV(color);
 
+        }
+
+        /// <summary>
+        /// Brings a hue into the range 0 to 360. Hues already in that range, 360 included, are
+        /// returned unchanged; others are wrapped around the circle. NaN and infinite hues have
+        /// no meaningful angle and become 0.
+        /// </summary>
+        private static double NormalizeHue(double hue)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                return 0;
+            }
+
+            if (hue >= 0 && hue <= 360)
+            {
+                return hue;
+            }
+
+            double wrapped = hue % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+
+            // -360 leaves a remainder of -0.0, which would print as "-0.00"; store a plain 0.
+            return wrapped == 0 ? 0 : wrapped;
+        }
+
+        /// <summary>
+        /// Clamps a saturation or value to 0..1. NaN becomes 0; infinities clamp to the nearer
+        /// end.
+        /// </summary>
+        private static double ClampFraction(double fraction)
+        {
+            if (double.IsNaN(fraction))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, fraction));
         }
 
         private static HSVColor RGB2HSV(Color color)
@@ -112,6 +160,12 @@
         }
         private static Color HSV2RGB(HSVColor hsv)
         {
+            // The fields are public and may have been set without the constructor, so bring
+            // them into range here as well. hsv is a copy, so the caller's value is untouched.
+            hsv.Hue = NormalizeHue(hsv.Hue);
+            hsv.Saturation = ClampFraction(hsv.Saturation);
+            hsv.Value = ClampFraction(hsv.Value);
+
             // Without this, 360 would land in sector 6 % 6 = 0 but with f = 6, pushing t and q out
             // of range.
             if (hsv.Hue == 360)
@@ -133,8 +187,9 @@
 
             Color value = new Color();
 
-            // A sector outside 0 to 5, as a negative hue gives, matches no case and returns the
-            // default Color with every channel, alpha included, at zero.
+            // The hue is in [0, 360) by now, so h is always 0 to 5 and one case matches. The
+            // default Color, with every channel and alpha at zero, is only a fallback that should
+            // no longer be reached.
             switch (h)
             {
                 case 0:
